The three list repositories are set up from pairs of plain strings that tie a list field to an entity property. If a pair names a property the entity does not have, through a typo or a rename, nothing objects when the repository is built, and whatever goes wrong later gives little hint of the faulty pair. Reading a repository with such a pair should fail at once with an error that names the field, the property and the entity. Correct pairs must keep producing the same repositories as today.

Each of the three repository getters hands ListItemFieldMapper a series of FieldToEntityPropertyMapping objects, and each of those is built from a field name and an entity property name written as string literals. The compiler knows the entity type, because it is the type argument of ListItemAccessor, but it has no reason to relate that type to the strings. If somebody renames DueDate on the entity and forgets the literal, the project still builds.

Nothing in these getters makes up for that. The strings go straight into the constructor and the getter carries on. A mismatch would probably come to light only when an item is read or saved, inside shared mapping code, as a reflection failure or as a property that silently stays empty. I would have to check the library to know which, but neither is a good place to learn that a literal in this class is wrong. This class is where the field, the property and the entity type are all known together, so the error belongs here.

I want the check to happen as each pair is created. A small private generic method, Map, takes the entity type as its type argument and the same strings the constructor takes now. It confirms that the entity has the property and then returns the ordinary mapping object. The mapper still receives the same kind of arguments in the same order, and the list titles next to them are untouched.

The other route would be to build the mapper first and then walk its mappings to validate them. That relies on the mapper or the mapping exposing its names, which I would be assuming about a library type. Replacing the strings with lambda expressions would give compile-time safety, but it means a larger helper and a different look for every pair, which is more than better error reporting calls for. Checking the strings before they go into the constructor needs only the constructor calls already in use.

Some pairs pass a third argument, true, and the others pass two arguments. I do not want to fold these into one call that passes false by default, since I would then be claiming that false equals leaving the argument out. So Map has two overloads, each calling the constructor form that its pairs use today. The flag stays in third position, and ID, Author and Editor keep it. I call the parameter systemField, because those are the fields that SharePoint maintains itself.

For the lookup I compare names over GetProperties instead of asking GetProperty for a single match. GetProperty can throw an ambiguity error when a derived class hides a base property with one of another type, and a correct pair must not start failing for that reason. GetProperties also returns inherited public properties, which matters if ID or Title comes from a base entity. The comparison is case-sensitive, so Id does not pass for ID. Array.Exists does the job with only the System namespace imported.

Take a pair from DueDate to a mistyped DueDat on the task list. Today the mapping object is created with those two strings and the getter goes on to build its repository. With the check, reading TaskExecutionListRepository throws an InvalidOperationException saying "Field 'DueDate' is mapped to property 'DueDat', but TasksExecutionTaskExecutionListEntity has no public property with that name." The correct pair, DueDate to DueDate, passes and yields the same constructor call as now. InvalidOperationException fits because the caller passed nothing wrong; the module's own setup is at fault.

The timing has one consequence worth knowing. The repository factory reads the list name from each of these repositories in turn when it matches a list, so a bad pair for the task list would also stop the lookup of the lists compared after it. I accept that: a broken mapping is a programming mistake, and it should show on first use and not wait for one particular list. It does mean the failure is louder than before, so the header comment should say that a getter can throw.

The check covers existence only. It does not ask whether the property has a setter, because a pair flagged true may legitimately point at something that is never written, and I do not want to reject a setup that works. It also sees only public properties. The mapped ones are probably all public, but that should be confirmed against the three entities before this goes in. The cost is a little reflection per pair on every read, because the getters build everything anew each time; that looks small beside a SharePoint query.

Tests should read all three repositories and expect no exception, which pins every current literal to its entity and would catch a later rename without needing a SharePoint site. They could also confirm that each ListName is still the expected title. The failing path sits behind a private method, so covering it means calling Map through reflection with a small test entity and a wrong name, then asserting that the message contains the field, the property and the entity name. An inherited property deserves a passing case there too.

@@ -2,8 +2,10 @@
  * Builds the three list repositories, each wired to a ListItemAccessor that knows the list's title
  * and how SharePoint fields map onto entity properties. The factory reads these list names to
  * match incoming lists, so each title here must equal the real list's title exactly. Nothing is
- * cached: every property read constructs a new repository, accessor and mapper.
+ * cached: every property read constructs a new repository, accessor and mapper. A mapping that
+ * names a property missing from its entity makes that read throw InvalidOperationException.
  */
+using System;
 using Daltedor.TaskExecution.Core;
 using DALTEDOR.Repository.Repository;
 using DALTEDOR.SharePointDataModel;
@@ -27,19 +29,19 @@
                     ListItemAccessor = new ListItemAccessor<TasksExecutionTaskExecutionListEntity>
                     {
                         ListItemFieldMapper = new ListItemFieldMapper(
-                            new FieldToEntityPropertyMapping("ID", "ID", true),
-                            new FieldToEntityPropertyMapping("Title", "Title"),
-                            new FieldToEntityPropertyMapping("Body", "Body"),
-                            new FieldToEntityPropertyMapping("ExecutionNote", "ExecutionNote"),
-                            new FieldToEntityPropertyMapping("Status", "Status"),
-                            new FieldToEntityPropertyMapping("Author", "Author",true),
-                            new FieldToEntityPropertyMapping("TaskCreated", "TaskCreated"),
-                            new FieldToEntityPropertyMapping("DueDate", "DueDate"),
-                            new FieldToEntityPropertyMapping("AssignedTo", "AssignedTo"),
-                            new FieldToEntityPropertyMapping("TaskChainIds", "TaskChainIds"),
-                            new FieldToEntityPropertyMapping("IsRedirectedTask", "IsRedirectedTask"),
-                            new FieldToEntityPropertyMapping("DocumentLink", "DocumentLink"),
-                                new FieldToEntityPropertyMapping("Editor", "Editor", true)
+                            Map<TasksExecutionTaskExecutionListEntity>("ID", "ID", true),
+                            Map<TasksExecutionTaskExecutionListEntity>("Title", "Title"),
+                            Map<TasksExecutionTaskExecutionListEntity>("Body", "Body"),
+                            Map<TasksExecutionTaskExecutionListEntity>("ExecutionNote", "ExecutionNote"),
+                            Map<TasksExecutionTaskExecutionListEntity>("Status", "Status"),
+                            Map<TasksExecutionTaskExecutionListEntity>("Author", "Author", true),
+                            Map<TasksExecutionTaskExecutionListEntity>("TaskCreated", "TaskCreated"),
+                            Map<TasksExecutionTaskExecutionListEntity>("DueDate", "DueDate"),
+                            Map<TasksExecutionTaskExecutionListEntity>("AssignedTo", "AssignedTo"),
+                            Map<TasksExecutionTaskExecutionListEntity>("TaskChainIds", "TaskChainIds"),
+                            Map<TasksExecutionTaskExecutionListEntity>("IsRedirectedTask", "IsRedirectedTask"),
+                            Map<TasksExecutionTaskExecutionListEntity>("DocumentLink", "DocumentLink"),
+                            Map<TasksExecutionTaskExecutionListEntity>("Editor", "Editor", true)
                         ),
                         ListName = "Поручения"
                     }
@@ -63,9 +65,9 @@
                     ListItemAccessor = new ListItemAccessor<TasksExecutionRedirectedTaskListEntity>
                     {
                         ListItemFieldMapper = new ListItemFieldMapper(
-                            new FieldToEntityPropertyMapping("ID", "ID", true),
-                            new FieldToEntityPropertyMapping("ParentTaskChainIds", "ParentTaskChainIds"),
-                            new FieldToEntityPropertyMapping("Author", "Author",true)
+                            Map<TasksExecutionRedirectedTaskListEntity>("ID", "ID", true),
+                            Map<TasksExecutionRedirectedTaskListEntity>("ParentTaskChainIds", "ParentTaskChainIds"),
+                            Map<TasksExecutionRedirectedTaskListEntity>("Author", "Author", true)
                         ),
                         ListName = "Переназначаемые задачи"
                     }
@@ -89,9 +91,9 @@
                     ListItemAccessor = new ListItemAccessor<TasksExecutionTaskStatusChangeRulesEntity>
                     {
                         ListItemFieldMapper = new ListItemFieldMapper(
-                            new FieldToEntityPropertyMapping("ID", "ID", true),
-                            new FieldToEntityPropertyMapping("Title", "Title"),
-                            new FieldToEntityPropertyMapping("CanBeChangedTo", "CanBeChangedTo")
+                            Map<TasksExecutionTaskStatusChangeRulesEntity>("ID", "ID", true),
+                            Map<TasksExecutionTaskStatusChangeRulesEntity>("Title", "Title"),
+                            Map<TasksExecutionTaskStatusChangeRulesEntity>("CanBeChangedTo", "CanBeChangedTo")
                         ),
                         ListName = "Правила смены статуса задач"
                     }
@@ -101,5 +103,30 @@
 
         }
 
+        /// <summary>
+        /// Creates a mapping after checking that the entity has the property it names
+        /// </summary>
+        private static FieldToEntityPropertyMapping Map<TEntity>(string fieldName, string propertyName)
+        {
+            CheckProperty<TEntity>(fieldName, propertyName);
+            return new FieldToEntityPropertyMapping(fieldName, propertyName);
+        }
+
+        private static FieldToEntityPropertyMapping Map<TEntity>(string fieldName, string propertyName, bool systemField)
+        {
+            CheckProperty<TEntity>(fieldName, propertyName);
+            return new FieldToEntityPropertyMapping(fieldName, propertyName, systemField);
+        }
+
+        private static void CheckProperty<TEntity>(string fieldName, string propertyName)
+        {
+            if (!Array.Exists(typeof(TEntity).GetProperties(), property => property.Name == propertyName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' is mapped to property '{1}', but {2} has no public property with that name.",
+                    fieldName, propertyName, typeof(TEntity).Name));
+            }
+        }
+
     }
 }
